The confirmation dialog treats every question alike: one press on the confirm button closes the window and hands over the confirm callback. For choices that are hard to undo, one stray tap is enough. Callers should be able to ask for a second confirmation in the same window, with its own description, its own confirm label, or both. The first confirm press then only shows that second question, and only a later press confirms. A press within half a second of the switch should not count, so a double tap cannot answer both. Dialogs that do not ask for this must behave as they do now.

Right now the "yes" case does exactly one thing: it calls CloseActiveWindow with true and confirmAction. Nothing stands between the first press and the caller's callback. WConfirmationData has room for one description and one pair of labels, so a caller with a risky action can only word the single question more strongly. It has no way to make the player answer twice.

A caller could imitate this by opening another confirmation from its confirm callback. That would push the work onto every caller, and it would depend on how the window manager orders closing one window and showing the next, which I would have to check first. The dialog already owns the text, the label and the press, so a second step inside the same window is the smaller and steadier solution. The window simply stays open between the two presses.

I want this to be opt-in through the data. WConfirmationData gets two more strings, secondDescription and secondConfirmText, as trailing constructor parameters that default to null. Existing calls pass their arguments by position or leave off the optional ones, so they keep compiling with the same meaning. The settings window builds this struct for its Facebook logout question, and it needs no change. Either string alone is enough to turn the second step on, because a caller may want only a new label or only a new warning.

Take a dialog with the description "Delete this save?" and the second description "This cannot be undone.". Today the second sentence has nowhere to go, and a press on "yes" at 10.0 seconds closes the window with confirmAction. With the new lines, the press at 10.0 finds isSecondStep false and HasSecondStep true, so ShowSecondStep replaces the description and the case breaks without closing. A press at 11.0 finds isSecondStep true and 1.0 seconds gone, so it falls through to the same CloseActiveWindow call as before.

The delay matters because the confirm button stays in the same place. Without it, a double tap at 10.0 and 10.2 would go through both questions and the second one would protect nobody. With SecondStepDelay at 0.5, the press at 10.2 is dropped, since 0.2 is below the limit. The comparison is strict, so a press exactly half a second after the switch counts. I do not restart the clock on a dropped press. Somebody who keeps tapping will therefore get through in the end, but restarting could make the button feel dead to an impatient player who has read the text.

For the clock I use Time.unscaledTime. A dialog may well be open while the game is paused through the time scale, and scaled time would then stand still and the second press would never be accepted. This needs the UnityEngine import, which adds no new dependency because TextMeshPro already builds on it. I considered disabling the button for the half second, but that needs a reference to the button component and something to switch it back on. A timestamp compared at the moment of the press needs neither.

Starting a dialog again needs some care. The comment in InitWithData says that labels are replaced only when text is given, so that the prefab's default stays otherwise. If the window manager reuses window instances, which I have not confirmed, a dialog left in its second step would carry that step's label into the next question. Say the default label is "Yes" and the second one is "Delete": the next dialog without its own confirm text would show "Delete". So ShowSecondStep remembers the label it found, and InitWithData puts it back and clears isSecondStep before the optional labels are applied. The description needs no such step, since SetDescription runs on every initialisation.

A dialog without the second texts takes the old path. HasSecondStep is false and isSecondStep never becomes true, so neither new condition holds and the first press closes the window with confirmAction. One of the game tests presses "yes" on this window once, then waits and carries on to the star box, and that flow should stay as it is as long as its dialog does not opt in. The "close" case still closes without a callback, whichever step is showing. I also leave declining alone: saying no to the second question is still a no, and there is no need for a way back to the first.

The header comment has to follow, because it says that each button asks the window manager to close the active window. That stops being true for the first "yes" of a two-step dialog, so I add the exception there. The new struct fields get a short comment too, since a caller has to know that filling in either one changes what the first press does.

Tests should pin down that a plain dialog confirms on one press. They should also check that a two-step dialog stays open after the first press with the new description and label in place, that a press 0.2 seconds later does nothing, and that one after a full second passes confirmAction along. One more case should give only secondConfirmText and check that the first description stays. A last one should initialise the same instance again after stopping in the second step, and expect the earlier confirm label and a fresh first step.

@@ -2,15 +2,26 @@
  * Shows a yes/no confirmation dialog built from a WConfirmationData value. The title, description,
  * callbacks and optional button labels are copied in by InitWithData. Each button asks the window
  * manager to close the active window and passes along the matching callback. The "close" button
- * passes none.
+ * passes none. The exception is a dialog whose data describes a second step: there the first "yes"
+ * only shows that step and leaves the window open, and a later "yes" closes it.
  */
 using System;
 using TMPro;
+using UnityEngine;
 
 public class WConfirmation : WindowBase
 {
     private Action           confirmAction;
     private Action           declineAction;
+
+    // Seconds after the switch to the second step during which "yes" is ignored.
+    private const float      SecondStepDelay = 0.5f;
+    private string           secondDescription;
+    private string           secondConfirmText;
+    private string           firstConfirmText;
+    private bool             isSecondStep;
+    private float            secondStepTime;
+
     public  TextMeshProUGUI  txtTitle;
     public  TextMeshProUGUI  txtDesc;
     public  TextMeshProUGUI  txtConfirm;
@@ -23,6 +34,15 @@
         SetDescription(confirmationData.description);
         confirmAction = confirmationData.confirmAction;
 	    declineAction = confirmationData.declineAction;
+        secondDescription = confirmationData.secondDescription;
+        secondConfirmText = confirmationData.secondConfirmText;
+
+        // A window that was left in its second step still shows that step's label.
+        if (isSecondStep)
+        {
+            txtConfirm.text = firstConfirmText;
+            isSecondStep = false;
+        }
 
         // Labels are replaced only when text is given, so the prefab's default labels stay
         // otherwise.
@@ -61,9 +81,38 @@
 			break;
 
 			case "yes":
+				// The first press only moves a two-step dialog on to its second question.
+				if (!isSecondStep && HasSecondStep())
+				{
+					ShowSecondStep();
+					break;
+				}
+
+				// A press this soon is most likely a double tap, not an answer.
+				if (isSecondStep && Time.unscaledTime - secondStepTime < SecondStepDelay)
+					break;
+
 				Core.Instance.windowManager.CloseActiveWindow(true, confirmAction);
 			break;
 		}
+	}
+
+	private bool HasSecondStep()
+	{
+        return !String.IsNullOrEmpty(secondDescription) || !String.IsNullOrEmpty(secondConfirmText);
+	}
+
+	private void ShowSecondStep()
+	{
+        isSecondStep = true;
+        secondStepTime = Time.unscaledTime;
+        // Kept so that InitWithData can put the label back.
+        firstConfirmText = txtConfirm.text;
+
+        if (!String.IsNullOrEmpty(secondDescription))
+            SetDescription(secondDescription);
+        if (!String.IsNullOrEmpty(secondConfirmText))
+            txtConfirm.text = secondConfirmText;
 	}
 }
 
@@ -77,8 +126,10 @@
     public string title, description;
     public Action confirmAction, declineAction;
     public string confirmText, declineText;
+    // Giving either of these makes the dialog ask a second time before it confirms.
+    public string secondDescription, secondConfirmText;
 
-    public WConfirmationData(string title, string description, Action confirmAction, Action declineAction = null, string confirmText = null, string declineText = null)
+    public WConfirmationData(string title, string description, Action confirmAction, Action declineAction = null, string confirmText = null, string declineText = null, string secondDescription = null, string secondConfirmText = null)
     {
         this.title          = title;
         this.description    = description;
@@ -86,6 +137,8 @@
         this.declineAction  = declineAction;
         this.confirmText    = confirmText;
         this.declineText    = declineText;
+        this.secondDescription = secondDescription;
+        this.secondConfirmText = secondConfirmText;
 
     }
 }
